The display texts for the RC states are a bare list whose meaning depends entirely on position. Nothing ties a text to its state, and the first two entries are both blank, so a reader has to count to see which state gets which text. Make the pairing explicit, so states and texts cannot silently drift apart. Existing lookups by state number must return the same texts as today.

RC_State_Strings is a one-line array of five literals: two empty strings, then "Calibration min/max", "Calibration min/max finished" and "Calibration center". The only link to RC_STATE is that each literal sits at the index equal to the numeric value of its state. Nothing on the line says so, and the two leading blanks make it worse, because they look like padding when each in fact stands for a state with nothing to announce. If someone reorders the literals or adds a state in the middle, the code still compiles and the wrong message appears.

The array itself has to stay. The overlay casts its two RC states to int, indexes RC_State_Strings and puts the result in a text field, so the public name, the string[] type and the positions are a contract. What I can change is how the array is filled. I want the source to be a table keyed by RC_STATE, with the array derived from it. The keyed table needs Dictionary, hence the System.Collections.Generic import. A comment beside each literal would be cheaper, but comments drift just as positions do. Assigning each element by a cast index would also name the states, but a state assigned twice would quietly keep the later text, whereas a dictionary initializer rejects a duplicate key.

Take CALIBRATION_CENTER, which is 4. Today index 4 is the fifth literal, "Calibration center", and you find that by counting. With the keyed table, the loop reaches that state, looks up its text and stores it at index 4, so the lookup gives the same string. Index 0 gives an empty string today; NONE is listed with an empty string, so that stays blank too, only now on purpose.

Two details need care. Static field initializers run in textual order, so the table must be declared before the array that is built from it; otherwise the builder would receive null. Also, the array length comes from the number of states, which works only while their values run from zero without gaps. The positional list leans on the same numbering, but I will state both conditions in comments. For a state with no entry I prefer an empty string to a null or an exception: the overlay calls ToString on the element, so null would fail there, and throwing inside a static initializer would make the whole Types class unusable over one missing caption.

A test should pin the array at five elements and compare each one, indexed by its named state, with the present text, including the blanks for NONE and ACTIVE. The field remains public, static and assignable exactly as it is, so callers need no adjustment. The new table and builder are private, since nothing outside needs a second way to reach these texts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace TalroLix
 {
@@ -88,7 +89,32 @@
             CALIBRATION_CENTER = 4
         }
 
-        public static string[] RC_State_Strings = { "", "", "Calibration min/max", "Calibration min/max finished", "Calibration center"};
+        // Must stay above RC_State_Strings: static fields are initialized in textual order.
+        private static readonly Dictionary<RC_STATE, string> rcStateTexts = new Dictionary<RC_STATE, string>
+        {
+            { RC_STATE.NONE, "" },
+            { RC_STATE.ACTIVE, "" },
+            { RC_STATE.CALIBRATION_MINMAX, "Calibration min/max" },
+            { RC_STATE.CALIBRATION_MINMAX_FINISH, "Calibration min/max finished" },
+            { RC_STATE.CALIBRATION_CENTER, "Calibration center" }
+        };
+
+        // Indexed by the numeric value of RC_STATE.
+        public static string[] RC_State_Strings = BuildRcStateStrings(rcStateTexts);
+
+        // Relies on the RC_STATE values running from 0 without gaps.
+        // A state without an entry in the table gets an empty text.
+        private static string[] BuildRcStateStrings(Dictionary<RC_STATE, string> texts)
+        {
+            Array states = Enum.GetValues(typeof(RC_STATE));
+            string[] result = new string[states.Length];
+            foreach (RC_STATE state in states)
+            {
+                string text;
+                result[(int)state] = texts.TryGetValue(state, out text) ? text : "";
+            }
+            return result;
+        }
     }
 
     public class ApptypeItem
